When a cabin piece is cloned out of the Cruiser, some components that are meant to be stripped can survive. If a script on a trigger object requires that object's renderer, Unity refuses the removal and the renderer stays on the prop for good. The same happens to switched-off renderers, and to long chains of components that require each other. Each refused removal also logs an error. Cloned props should end up with only the parts that are meant to stay, whatever their components require of each other. Anything that a kept light or flare component requires may remain.

CloneVisual strips the clone in three stages. It destroys the renderers and mesh filters of trigger objects, then it destroys renderers that are switched off, and finally it makes three passes that destroy everything else except transforms, meshes, animators and, with keepLights, light parts. Each stage calls Object.DestroyImmediate on the spot. Unity refuses that call, and logs an error, while another component on the same object declares the target in a RequireComponent attribute.

The last stage copes with refusals to some extent, because it tries three times. The first two stages try only once, and that is the real defect. The script that blocks the removal is still present at that point, since scripts go only in the later passes. By the time the script is gone, the passes skip every MeshRenderer, SkinnedMeshRenderer and MeshFilter as something to keep, so nothing comes back for the one that was refused.

Take an object named ShiftTrigger with a MeshFilter, an enabled MeshRenderer and a script that requires both of them. Today both DestroyImmediate calls on the visuals are refused, the first of the three passes removes the script, and the trigger's mesh stays visible on the prop. With the new code both visuals are only marked at first. The first sweep leaves them alone because the script requires them, and then removes the script. The second sweep removes the MeshFilter and the MeshRenderer, and the third removes nothing and ends the loop.

The fixed number of passes has a limit of its own. Suppose an object holds A, B, C and D in that order, where B requires A, C requires B and D requires C. The three passes remove D, then C, then B, and A is left behind. Repeating the sweep until it removes nothing takes away all four in four sweeps, and a fifth confirms that there is nothing left to do. The loop always ends, because each further sweep needs at least one successful removal in the sweep before it.

I considered moving the two early stages below the three passes. That would free most blocked renderers, but the trigger test depends on InteractTrigger and on trigger colliders, and the passes destroy exactly those. The decision therefore has to be made while the clone is still whole, and the removal has to wait. A set of marked components separates the two steps, and the existing loop can then treat a marked mesh like any other component that has to go.

Raising the pass count would be simpler, but it would not help the renderers, and it would multiply the logged errors. Instead, TryRemove first looks at the RequireComponent attributes of the other components on the object and leaves a required component for a later sweep. It returns true only if the component is really gone after DestroyImmediate. If Unity enforces a requirement that no attribute shows, that component is simply tried again as long as other removals succeed.

Two cases need care in that check. If a script requires a Collider and the object has two, one of them is probably removable, so Requires only counts a requirement when a single component on the object can meet it. With keepLights, a kept light or flare component may require something that would otherwise go. That requirement never disappears, so the required component stays, as it does today, but without a refused call. Two components that require each other also stay, which matches the present result.

The exemptions need a small adjustment. A marked component must pass neither the mesh exemption nor the keepLights exemption, because the early stages destroy their targets today without asking about the type name. Unmarked components meet the same two conditions as before. The headlights are cloned with keepLights set to true, so lights and flares have to come through unchanged. The gear's renderers feed RenderBounds, whose comment says that it covers all renderers, so a leftover renderer could also enlarge that result if the gear is cloned the same way, which is probably so.

A test should build small objects in play mode and compare the components that are left. It should cover a trigger object whose script requires both its mesh filter and its renderer, a switched-off renderer that a script requires, and the chain of four. It should also check that an ordinary enabled mesh survives, and that with keepLights a kept component retains what it requires. Apart from pieces that used to slip through and the errors that came with them, callers should see no difference. I still have to check on the real Cruiser prefab that no prop has come to rely on such a leftover.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELNEVEX.MilitaryTruck
@@ -15,7 +16,11 @@
             GameObject clone = Object.Instantiate(src, holder.transform, false);
             clone.name = name;
 
-            // Strip the visuals of trigger pieces: interaction triggers, trigger colliders and objects
+            // Visuals that have to go. They are only marked at first, because a script that is still
+            // on the object may require them and Unity would then refuse to remove them.
+            HashSet<Component> marked = new HashSet<Component>();
+
+            // Mark the visuals of trigger pieces: interaction triggers, trigger colliders and objects
             // named as triggers. With keepLights, lights and flares are left alone.
             foreach (Component c in clone.GetComponentsInChildren<Component>(true))
             {
@@ -28,30 +33,34 @@
                                  c.gameObject.name.ToLowerInvariant().Contains("trigger");
                 if (isTrigger)
                 {
-                    // Only the trigger object's own renderer and mesh filter go here. The trigger
-                    // component itself is removed in the passes below.
-                    foreach (Renderer r in c.GetComponents<Renderer>()) Object.DestroyImmediate(r);
-                    foreach (MeshFilter mf in c.GetComponents<MeshFilter>()) Object.DestroyImmediate(mf);
+                    // Only the trigger object's own renderer and mesh filter are marked here. The
+                    // trigger component itself is removed in the sweeps below.
+                    foreach (Renderer r in c.GetComponents<Renderer>()) marked.Add(r);
+                    foreach (MeshFilter mf in c.GetComponents<MeshFilter>()) marked.Add(mf);
                 }
             }
-            // Drop renderers that are switched off.
+            // Mark renderers that are switched off.
             foreach (Renderer r in clone.GetComponentsInChildren<Renderer>(true))
-                if (!r.enabled) Object.DestroyImmediate(r);
-            // Strip every other component that isn't a transform, mesh or animator, over a few passes.
-            for (int pass = 0; pass < 3; pass++)
+                if (!r.enabled) marked.Add(r);
+            // Strip the marked visuals and every other component that isn't a transform, mesh or
+            // animator. The sweeps repeat until one of them removes nothing.
+            bool removedAny = true;
+            while (removedAny)
             {
+                removedAny = false;
                 foreach (Component c in clone.GetComponentsInChildren<Component>(true))
                 {
                     if (c == null) continue;
-                    // A Transform can never be removed. Meshes and animators are the visual part
-                    // being kept.
-                    if (c is Transform || c is MeshFilter || c is MeshRenderer || c is SkinnedMeshRenderer || c is Animator)
+                    bool drop = marked.Contains(c);
+                    // A Transform can never be removed. Unmarked meshes and animators are the visual
+                    // part being kept.
+                    if (!drop && (c is Transform || c is MeshFilter || c is MeshRenderer || c is SkinnedMeshRenderer || c is Animator))
                         continue;
 
-                    if (keepLights && (c is Light || c.GetType().Name.Contains("Light") || c.GetType().Name.Contains("Flare")))
+                    if (!drop && keepLights && (c is Light || c.GetType().Name.Contains("Light") || c.GetType().Name.Contains("Flare")))
                         continue;
 
-                    Object.DestroyImmediate(c);
+                    if (TryRemove(c)) removedAny = true;
                 }
             }
 
@@ -63,6 +72,25 @@
             clone.transform.SetParent(null, true);
             Object.Destroy(holder);
             return clone;
+        }
+
+        // Removes a component and tells whether it is gone. A component that another one on the same
+        // object still requires is left alone, so that a later sweep can take it.
+        private static bool TryRemove(Component c)
+        {
+            foreach (Component other in c.GetComponents<Component>())
+                if (other != null && other != c && Requires(other, c)) return false;
+            Object.DestroyImmediate(c);
+            return c == null;
+        }
+
+        // True if the dependant's type requires c and no other component on the object would do.
+        private static bool Requires(Component dependant, Component c)
+        {
+            foreach (RequireComponent need in dependant.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                foreach (System.Type type in new[] { need.m_Type0, need.m_Type1, need.m_Type2 })
+                    if (type != null && type.IsInstanceOfType(c) && c.GetComponents(type).Length == 1) return true;
+            return false;
         }
 
         // World bounds from all renderers (used to compute an offset-area hitbox).
